The trade statistics list can take in an incremental snapshot, but nothing on it can produce one. Anyone who wants to send only what changed must subtract totals and per-item counts by hand. Sending the full list instead makes the receiver count everything twice.

Given an earlier state of the same statistics, the list should yield the incremental snapshot that brings that state up to date, listing only items whose counts changed. With no earlier state, everything counts as new. An earlier state that is ahead of the current one must be refused, not turned into nonsense numbers. Serialized form and existing calls stay as they are.

The class comment describes one half of a pair. ApplyIncrementalSnapshot adds another list's totals and replays its entries through Add, so it expects its input to hold differences. Nothing in the class builds such an input. The only ready-made instance is the one from GetEmptyInstance, which the comment says is seeded with one entry per resource, and that is a starting point and not a difference.

The need is real in the surrounding program, because the alliance statistics pass a nested trade convoy list straight to ApplyIncrementalSnapshot. Whoever fills that nested list has to get the differences right, and the rules for that belong next to the code that consumes them. I assume the producing side does its own arithmetic today or collects increments separately, which still has to be checked before anyone moves over to the new method.

A small example shows the trap. Say the earlier state has item A with Sent 5, and the current list has A with Sent 8 and Received 2 plus a new item B with Sent 1. If the full current list is applied to the earlier state, A ends at Sent 13, because 8 is added to 5. The right input is A with Sent 3 and Received 2, and B with Sent 1, which brings A to Sent 8 and Received 2. Today a caller has to work that out alone. With CreateIncrementalSnapshot, calling it on the current list with the earlier one as baseline returns exactly those two entries.

I build the result by starting from an empty list, applying the current list to it, and then subtracting the baseline entry by entry. The obvious alternative is to walk the current entries and look each one up in the baseline. That goes wrong if a list ever holds two entries for one item id, which the public List setter permits: the baseline count would be subtracted once per duplicate. Folding everything into one entry per id first avoids this, and it reuses the same matching rule that applying uses, so the two directions cannot drift apart.

Subtracting needs the entry itself, and Add can only raise a count. So I take the find-or-append step out of Add and put it in a private GetOrAppend, which both methods use. The lookup is the same FirstOrDefault with Equals on the id, and an unknown id still gets a fresh entry at the end, so Add gives its callers the same result as before. The appended entry gets its own InventoryItemId, which means the snapshot shares no entry or id object with the list it came from.

The counts are ulong, and that matters most for correctness. In C#'s default unchecked context, 5 minus 8 does not give a negative number but 18446744073709551613. Such a value would look like a legitimate, enormous export. The private Difference helper compares first and throws an ArgumentException naming baseline when the baseline is larger. Equal values pass and give 0.

I considered clamping to zero instead of throwing. That would hide swapped arguments or a baseline taken from some other set of statistics, and the receiver would then silently stay wrong. A baseline ahead of the current list has no correct answer, since a snapshot can only raise counts. Because the subtraction works on a freshly created list, a throw halfway leaves both the current list and the baseline as they were.

An item that exists only in the baseline needs a decision too. GetOrAppend gives it an entry with zero counts, and the subtraction then runs against that. If the baseline entry is also zero, as a seeded but unused resource would be, the difference is 0 and nothing happens. If it has a count, that activity has vanished from the current list, and the same exception is raised. I think that is right, since it is the same contradiction as a count that went down.

After the subtraction, entries with both sides at zero are dropped. Seeded lists carry one entry per resource, and most of them are probably untouched between two snapshots, so keeping them would defeat the purpose. The cost is that an item known only to the current list with both counts at zero does not reach the receiver as an entry. Every count still agrees, and I state in the method comment that only changed items are listed. A null baseline is treated as one where nothing has been exchanged, so the first snapshot holds all non-zero activity.

The wire format must not move. The list is field 1 in protobuf form, followed by the two required totals, and the Unity serializer reads and writes the same three members. A snapshot is therefore an ordinary instance of this class with no marker field. Since an empty list writes nothing and the totals are required, a snapshot without item changes still carries its totals. The meaning of those totals does depend on the role of the instance, so I say so on TotalSent, and I add the new method to the comment about the non-null assumption on the backing field.

The totals are subtracted on their own and never derived from the entries. The compressed statistics read them as numbers of trade convoys sent and received, so they probably count exchanges and not units of goods. Summing the item differences would then give a wrong figure, whereas a plain subtraction is correct under either reading.

A test should pin the round trip: apply the result to the baseline and compare totals and per-item counts with the current list, using the A and B example. It should also check that an unchanged item is absent, that a list compared with itself gives no entries and zero totals, and that a null baseline yields all activity. Two more cases belong there: a baseline with a larger count throws and leaves both lists untouched, and duplicate entries for one id are folded before the subtraction.

@@ -3,6 +3,8 @@
  * as a protobuf-net and XML serializable list. GetEmptyInstance seeds one entry per element of
  * ItemIds.Resources. Add finds or appends the entry for an item id and raises one side of it.
  * ApplyIncrementalSnapshot adds another list's totals and replays its entries through Add.
+ * CreateIncrementalSnapshot is the reverse: it computes the list that, applied to an earlier
+ * state, brings that state up to this one.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new list with what was sent and received here since baseline, so that passing
+        /// it to ApplyIncrementalSnapshot on baseline brings all counts and both totals up to this
+        /// list. Only items whose counts changed are listed. A null baseline is treated as one
+        /// where nothing was exchanged yet. For example, if item A has Sent 8 and Received 2 here
+        /// and Sent 5 in the baseline, the result has A with Sent 3 and Received 2. Neither this
+        /// list nor the baseline is modified.
+        /// </summary>
+        /// <exception cref="ArgumentException">A count or total in baseline is higher than here.</exception>
+        public ResourceExchangeByKindStatisticList CreateIncrementalSnapshot(ResourceExchangeByKindStatisticList baseline)
+        {
+            // Applying this list to an empty one folds duplicate entries of an item into one.
+            ResourceExchangeByKindStatisticList snapshot = new ResourceExchangeByKindStatisticList();
+            snapshot.ApplyIncrementalSnapshot(this);
+            if (baseline != null)
+            {
+                snapshot._TotalSent = Difference(snapshot._TotalSent, baseline._TotalSent);
+                snapshot._TotalReceived = Difference(snapshot._TotalReceived, baseline._TotalReceived);
+                foreach (ResourceExchangeByKindStatistics s in baseline._List)
+                {
+                    ResourceExchangeByKindStatistics stat = snapshot.GetOrAppend(s.ItemId.Id);
+                    stat.Sent = Difference(stat.Sent, s.Sent);
+                    stat.Received = Difference(stat.Received, s.Received);
+                }
+            }
+            snapshot._List.RemoveAll(x => x.Sent == 0 && x.Received == 0);
+            return snapshot;
+        }
+
         public static ResourceExchangeByKindStatisticList GetEmptyInstance()
         {
             return new ResourceExchangeByKindStatisticList
@@ -53,22 +84,31 @@
         /// </summary>
         public void Add(string itemId, ulong count, bool sent)
         {
+            ResourceExchangeByKindStatistics stat = GetOrAppend(itemId);
+            if (sent) stat.Sent += count;
+            else stat.Received += count;
+        }
+
+        /// <summary>
+        /// Returns the first entry for itemId, or appends a new one with zero counts.
+        /// </summary>
+        private ResourceExchangeByKindStatistics GetOrAppend(string itemId)
+        {
             ResourceExchangeByKindStatistics stat = _List.FirstOrDefault(x => x.ItemId.Id.Equals(itemId));
             if (stat == null)
             {
                 stat = new ResourceExchangeByKindStatistics {ItemId = new InventoryItemId {Id = itemId}};
                 _List.Add(stat);
             }
-            if (sent) stat.Sent += count;
-            else stat.Received += count;
+            return stat;
         }
 
 
 
         /// <summary>
-        /// Starts as an empty list so a freshly constructed instance can take Add calls. Add and
-        /// ApplyIncrementalSnapshot assume this field is non-null, including after the List setter
-        /// replaces it.
+        /// Starts as an empty list so a freshly constructed instance can take Add calls. Add,
+        /// ApplyIncrementalSnapshot and CreateIncrementalSnapshot assume this field is non-null,
+        /// including after the List setter replaces it.
         /// </summary>
         private List<ResourceExchangeByKindStatistics> _List = new List<ResourceExchangeByKindStatistics>();
 
@@ -77,7 +117,8 @@
         private ulong _TotalReceived;
 
         /// <summary>
-        /// Not marked IsRequired; an empty list writes nothing in protobuf form.
+        /// Not marked IsRequired; an empty list writes nothing in protobuf form. An incremental
+        /// snapshot without item changes therefore carries only its totals.
         /// </summary>
         [ProtoMember(1, Name = @"List", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [XmlElement("List",Order = 1)]
@@ -87,6 +128,10 @@
             set { _List = value; }
         }
 
+        /// <summary>
+        /// In an incremental snapshot, this and TotalReceived hold the increase since the baseline
+        /// instead of the overall total.
+        /// </summary>
         [ProtoMember(2, IsRequired = true, Name = @"TotalSent", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [XmlElement("TotalSent", Order = 2)]
         public ulong TotalSent
@@ -102,6 +147,17 @@
             get { return _TotalReceived; }
             set { _TotalReceived = value; }
         }
+
+        /// <summary>
+        /// Subtracts without wrapping around; the counts are unsigned and only ever grow.
+        /// </summary>
+        private static ulong Difference(ulong current, ulong baseline)
+        {
+            if (baseline > current)
+                throw new ArgumentException("The baseline is ahead of the current statistics.", "baseline");
+            return current - baseline;
+        }
+
         #region Implementation of IExtensible
 
         private global::ProtoBuf.IExtension extensionObject;
